The two analytics limits, MaxEventsPerSecond and MaxEventsQueueLength, are meant for events, but they also affect user id, screen and user property calls. When the queue is over its length, those calls are thrown away just like events, so later analytics can carry the wrong user or screen. They also take up room in the queue and in the per-second allowance, so events are dropped although few were logged. User id, screen and user property calls should always be accepted and should count towards neither limit. For events alone, the limits should stay where they are.

The queue carries two kinds of action. LogEvent calls are low priority, while user id, screen and user property calls are not. The sender loop partly respects that difference: its rate check only drops an action when IsLowPriority is set. The check made before queuing does not. It compares _actionsQueue.Count with MaxEventsQueueLength and returns for anything over it, and its own comment says that rejected calls of either priority are lost.

That loss matters more for the non-event calls than for events. A missing event is one missing data point. A missing user id, screen or property is state that later events probably depend on, and nothing in this path tries again. A burst of events is exactly what fills the queue, so the calls that give those events their meaning are at risk just when the most events are in flight.

The reverse problem sits in the sender loop. _eventsThisSecond goes up for every dequeued action, before the priority is looked at. Non-event calls can never be dropped there, but they use up the allowance that events need. The property is called MaxEventsPerSecond and the warning says "Max events per second exceeded!", so counting things that are not events makes both the name and the message misleading.

Two examples make this concrete. With MaxEventsQueueLength at 50 and 51 actions waiting, a SetUserProperty call meets 51 > 50 today and is gone; with the new condition it is not low priority, so the limit is never consulted and it is queued. With MaxEventsPerSecond at 10, suppose ten user property calls and then one event are dequeued in the same window. Today the counter reaches 11 at the event, 11 > 10 holds and the event is dropped. Afterwards the counter is 1 at that point and the event is sent.

The smallest idea is to put a priority test in front of the existing length comparison. That saves the non-event calls, but it leaves them inside _actionsQueue.Count, so a pile of user properties could still push events out. It would cure half of the complaint and leave the two limits with different meanings. I want one rule for both: events count and events are dropped, the rest does neither.

Another option is a separate queue for the important calls. I reject it because order matters between the kinds. If a caller logs an event, sets a new screen and logs another event, the second event should be sent after the screen change and the first before it. Two queues would lose that order or need extra bookkeeping to restore it. Keeping the single queue and tracking how many events are in it, in _queuedEvents, leaves the order as it is.

That count is touched from both sides: callers raise it and the sender thread lowers it. Plain ++ and -- could lose updates, and a lost decrement would permanently shrink the room for events. So I change it only through Interlocked, from System.Threading, which the class already relies on for its thread and its AutoResetEvent. The raise happens before the action goes into the queue, so the sender can never lower the count for an event that has not been counted yet, and it cannot go negative.

The exact boundary has to survive. The present comparison is a strict greater-than, so an event arriving at count 50 is still accepted and 51 can wait. TryReserveEventPlace counts the new event first and compares the value from before it, Interlocked.Increment minus one, with MaxEventsQueueLength. At 50 waiting events this gives 50 <= 50 and accepts; at 51 it gives 51 <= 50, which fails, and the reservation is taken back. Counting first also means that two callers arriving together cannot both pass on the same old number. The price is that a caller being refused briefly holds a place, so another one arriving at that instant might be refused too, which is harmless at the edge of a limit.

On the sender side the decrement must happen for every dequeued event, whether it is then sent or dropped for exceeding the rate. I therefore place it right after the null check and ahead of the rate check, together with the counting. A null from Dequeue carries no event, so skipping it without touching either counter stays correct. The drop condition needs no change, because the counter behind it now holds events only.

The consequence to accept is that user id, screen and user property calls no longer have an upper bound in the queue. I consider that right, since they are probably rare compared with events, and the sender runs them without any rate drop, so they drain as fast as the SDK takes them. Someone calling SetUserProperty in a tight loop would grow the queue, but silently discarding user state is the worse failure. The log texts and the one-time queue message stay as they are; they simply appear only for events now.

For callers, nothing about the signatures moves. QLFirebaseAnalytics creates the object with a parameterless constructor and keeps doing so, and both limit properties keep their names and types. What changes is their meaning, so I document it on the properties themselves, and I correct the header comment and the summary on FirebaseAction, which would otherwise describe the old rules.

A test should hold the sender busy, fill the queue with events up to the limit, and check that the next event is refused while a user property call is still run later, in its place. It should also queue many property calls and confirm that events still get their full room. For the rate, ten property calls followed by ten events in one window should all run, and an eleventh event should be dropped. Finally, after a burst has drained, events must be accepted again, which pins down that dropped events release their place. This probably needs a fake in front of the SDK's static calls.

@@ -2,10 +2,11 @@
  * Runs Firebase Analytics calls on one background thread instead of on the caller's thread, and
  * limits how many run per second. Each public method wraps its SDK call in a closure and passes it
  * to EnqueueFirebaseAction. That method drops the call when analytics is off or running in the
- * editor, and also when the queue is over its length cap. Otherwise it queues the call and signals
- * _sendEvent. The sender thread sleeps on that event while the queue is empty, then dequeues and
- * runs each action. It skips low-priority actions once the per-second count is exceeded. LogEvent
- * overloads are low priority, while user id, screen and user property calls are not.
+ * editor. A low-priority call is also dropped when too many low-priority calls are already queued.
+ * Otherwise it queues the call and signals _sendEvent. The sender thread sleeps on that event
+ * while the queue is empty, then dequeues and runs each action. It skips low-priority actions once
+ * their per-second count is exceeded. LogEvent overloads are low priority. User id, screen and user
+ * property calls are not: they are never dropped by a limit and count towards neither of them.
  */
 #region
 
@@ -38,6 +39,11 @@
     /// </summary>
     private DateTime _lastEventSecond;
     private int _eventsThisSecond;
+    /// <summary>
+    /// Number of low-priority actions waiting in _actionsQueue. Callers raise it before queuing and
+    /// the sender thread lowers it after dequeuing, so it is changed only through Interlocked.
+    /// </summary>
+    private int _queuedEvents;
     /// <summary>
     /// Makes sure only the first rate-limit drop is logged as a warning; later drops go to info.
     /// </summary>
@@ -57,7 +63,15 @@
         _eventSenderThread.Start();
     }
 
+    /// <summary>
+    /// Events sent per one-second window before further ones are dropped. User id, screen and user
+    /// property calls are not counted.
+    /// </summary>
     public int MaxEventsPerSecond { get; set; }
+    /// <summary>
+    /// A new event is dropped when more events than this are waiting. User id, screen and user
+    /// property calls are not counted and are always queued.
+    /// </summary>
     public int MaxEventsQueueLength { get; set; }
 
     private void SenderThreadMethod()
@@ -83,12 +97,17 @@
             if (action == null)
                 continue;
 
-            // Counted before the check and for both priorities, so high-priority calls also use up
-            // the budget of low-priority ones.
-            _eventsThisSecond++;
-
-            // With MaxEventsPerSecond 10, the 11th and later actions within one window are dropped
-            // if low priority; high-priority ones still run.
+            // Only low-priority actions are counted, so high-priority calls do not use up the
+            // budget of events.
+            if (action.IsLowPriority)
+            {
+                // Frees the place in the queue whether the event is sent or dropped below.
+                Interlocked.Decrement(ref _queuedEvents);
+                _eventsThisSecond++;
+            }
+
+            // With MaxEventsPerSecond 10, the 11th and later low-priority actions within one window
+            // are dropped; high-priority ones always run.
             if (action.IsLowPriority && _eventsThisSecond > MaxEventsPerSecond)
             {
                 LogInfo($"Queue length: {_actionsQueue.Count}");
@@ -209,25 +228,39 @@
             _wasInitialized = true;
         }
 
-        // Uses a strict greater-than, so with MaxEventsQueueLength 50 an enqueue at count 50 still
-        // succeeds and the queue can hold 51; rejected calls of either priority are lost.
-        if (_actionsQueue.Count > MaxEventsQueueLength)
-        {
-            LogInfo($"Current queue length: {_actionsQueue.Count}");
-            if (!_queueTooBigLogged)
-            {
-                LogStat("Firebase max events queue length exceeded. This won't be logged again.");
-                _queueTooBigLogged = true;
-            }
-
+        // Only low-priority calls can be rejected here; a lost user id, screen or user property
+        // would affect the events that follow it.
+        if (isLowPriority && !TryReserveEventPlace())
             return;
-        }
 
         _actionsQueue.Enqueue(new FirebaseAction {Action = action, IsLowPriority = isLowPriority});
         // Wakes the sender thread if it is waiting on an empty queue.
         _sendEvent.Set();
     }
 
+    /// <summary>
+    /// Counts one more queued event, or returns false and leaves the count as it was when the queue
+    /// already holds too many events.
+    /// </summary>
+    private bool TryReserveEventPlace()
+    {
+        // Counted before the check, so callers on different threads cannot pass on the same count.
+        // With MaxEventsQueueLength 50 an event arriving at count 50 still succeeds, so 51 events
+        // can wait.
+        if (Interlocked.Increment(ref _queuedEvents) - 1 <= MaxEventsQueueLength)
+            return true;
+
+        Interlocked.Decrement(ref _queuedEvents);
+        LogInfo($"Current queue length: {_actionsQueue.Count}");
+        if (!_queueTooBigLogged)
+        {
+            LogStat("Firebase max events queue length exceeded. This won't be logged again.");
+            _queueTooBigLogged = true;
+        }
+
+        return false;
+    }
+
     private void LogDebug(string text)
     {
     }
@@ -248,8 +281,8 @@
     }
 
     /// <summary>
-    /// Pairs an SDK call with its priority; IsLowPriority marks calls the sender may drop under
-    /// rate limiting.
+    /// Pairs an SDK call with its priority; IsLowPriority marks calls that count towards the queue
+    /// length and per-second limits and may be dropped by them.
     /// </summary>
     private class FirebaseAction
     {
